Workbook titles on the "my workbooks" screen are always taken from the Spanish entry of each plist's Titulo, whatever language the device uses. A workbook whose plist has no Spanish title throws and stops the list from being built. Titles should follow the device language when the plist has a matching entry, fall back to Spanish, and otherwise use any title the plist provides.

Today CreateWorkbook reads the Titulo dictionary from the plist and indexes it directly with "ES". Two problems come from that single lookup. The title never follows the device language, even when the plist carries other language entries. And, as the comment beside it says, a plist without an "ES" key throws KeyNotFoundException. CreateWorkbook runs inside the updateMyWorkbooks coroutine, so that exception ends the coroutine partway through. The tile has already been instantiated and left inactive, and menu.RepositionChildren is never reached for any workbook.

I want one small selection step that tries the device language first, then "ES", then whatever entry exists. Application.systemLanguage from UnityEngine, which the file already imports, gives the device language as a SystemLanguage value. The Titulo keys are probably uppercase two-letter codes like "ES", so I map a handful of SystemLanguage values (Spanish, English, French, German, Italian, Portuguese, Catalan) to such codes. Any other language maps to null and goes straight to the Spanish fallback.

I could have wrapped the existing lookup in a try/catch. That only avoids the crash and still ignores the device language. A ContainsKey chain keeps the behaviour explicit, and it keeps Spanish as the default, which is what every existing installation sees today. The dictionary is typed Dictionary<object, object>. ContainsKey with a string works as long as the plist parser stores keys as strings, which the current "ES" indexing already relies on. If the dictionary is empty, I return string.Empty rather than throwing, so the tile still appears without a title. A missing Titulo altogether still fails when the cast result is used, exactly as now; that case is out of scope. The comment next to the lookup and the file header both describe Spanish-only titles, so both must be reworded.

Here is how the examples behave. Titulo {ES: "Sumas", EN: "Sums"} on an English device currently shows "Sumas". With the new lookup it shows "Sums", and on a Spanish or Japanese device it shows "Sumas". Titulo {EN: "Sums"} on a Spanish device currently throws and aborts the whole list. With the new lookup "ES" is not found, the fallback loop takes the first entry, and the tile shows "Sums".

A test should pin down the order of preference. A matching device-language key wins over "ES". "ES" wins when the device language has no entry or no mapping. The first available entry is used when neither is present. An empty dictionary yields an empty title rather than an exception. No caller is affected: the public fields Workbook, Scroll and ShopAccess that the scene setup uses are untouched, and the helper is private.

@@ -1,7 +1,8 @@
 /*
  * Builds the user's workbook list. For every persistent-data folder whose name starts with C, each
  * plist inside becomes a WorkbookItem tile under the scroll, filled by CreateWorkbook from the
- * plist's cover, level and Spanish title. The shop button slides in after one second, and on
+ * plist's cover, level and title (in the device language when the plist has it, otherwise Spanish).
+ * The shop button slides in after one second, and on
  * Android the Escape key returns to the main menu.
  */
 using UnityEngine;
@@ -108,6 +109,32 @@
 		yield return 0;
 	}
 
+	// Titulo keys are two-letter language codes: the device language is tried first, then "ES",
+	// then any entry present, so a workbook without a Spanish title still gets a name.
+	private string pickTitle(Dictionary<object, object> nombreIdiomas){
+		string idioma = languageCode(Application.systemLanguage);
+		if (idioma != null && nombreIdiomas.ContainsKey(idioma))
+			return (string)nombreIdiomas[idioma];
+		if (nombreIdiomas.ContainsKey("ES"))
+			return (string)nombreIdiomas["ES"];
+		foreach (KeyValuePair<object, object> entrada in nombreIdiomas)
+			return (string)entrada.Value;
+		return string.Empty;
+	}
+
+	private static string languageCode(SystemLanguage idioma){
+		switch (idioma) {
+		case SystemLanguage.Spanish: return "ES";
+		case SystemLanguage.English: return "EN";
+		case SystemLanguage.French: return "FR";
+		case SystemLanguage.German: return "DE";
+		case SystemLanguage.Italian: return "IT";
+		case SystemLanguage.Portuguese: return "PT";
+		case SystemLanguage.Catalan: return "CA";
+		}
+		return null;
+	}
+
 	private void CreateWorkbook(WorkbookItem itemWorkbook, string ruta, string plist, float posX, float posY){
 
 		string rutaPlist = ruta+"/"+plist;
@@ -121,8 +148,8 @@
 
 		Dictionary<object, object> nombreIdiomas = new Dictionary<object, object>();
 		nombreIdiomas = (Dictionary<object, object>) workbookPlist ["Titulo"];
-		// Only the "ES" entry of Titulo is used; a plist without it throws KeyNotFoundException.
-		string titulo = (string)nombreIdiomas["ES"];
+		// The title follows the device language, falling back to "ES" and then to any entry present.
+		string titulo = pickTitle(nombreIdiomas);
 		itemWorkbook.textTitle = titulo;
 
 
